Startup schema setup promises that a run which stops halfway is completed by the next startup. That does not hold for an index created together with its table: if the run stops between the two, the table exists next time and the index is never made. All the work also shares one 120-second limit, and a failure does not say how far setup got. Tables and the indexes created with them should appear together or not at all, slow upgrade work should not use up everyone's time, and a SqlException should carry the name of the part that failed. Databases already missing an index are out of scope.

Today the whole schema goes to the server as one command. The text starts with the OBJECT_ID check for dbo.tenants, runs through every table, index and column upgrade, and ends with idx_smtp_queue_terminal_age. One ExecuteNonQueryAsync call sends it, CommandTimeout is 120 seconds, and by the comment beside it that limit covers the batch as a whole. No transaction is involved.

The comments justify the missing transaction by saying that every step is guarded, so the next startup picks up where the failure stopped. That is true of statements with a check of their own, such as the sys.indexes test in front of idx_dav_items_collection_sync or the COL_LENGTH test for bimi_enabled. It is not true of an index that sits inside the BEGIN and END of its table's block, because the only guard there is whether the table exists.

Take idx_messages_principal_modseq, which is created just before the END that precedes the queue table. Suppose the token is cancelled after dbo.messages is created and before that index is. The table stays, since nothing rolls it back. On the next startup OBJECT_ID for the table is no longer null, the whole block is skipped, and the startup reports success with the index missing. Every later startup does the same. Nothing fails; queries that want the index just get slower.

The shared time limit makes such a stop more likely than it needs to be. Suppose an upgrade spends 100 seconds building indexes on a large messages table. The domain column upgrades and the queue index rebuild that follow then have 20 seconds left between them, whatever their own cost. When the limit is hit, the exception says a timeout occurred but not which part of a very long script was running.

So I want the script cut into named sections, each its own command on the same connection with its own 120 seconds. A section that creates tables runs in a transaction. SQL Server lets CREATE TABLE and CREATE INDEX take part in one, so a table and the indexes in its block are either both committed or both gone. In the example above, the cancelled run leaves no dbo.messages behind, OBJECT_ID is null next time, and the table and the index are created together.

The obvious alternative is to follow the pattern the script already uses for idx_smtp_queue_ready and give every inline index a sys.indexes check of its own. That works, but the rule then has to be remembered for each new index, and forgetting it fails silently in the way described here. Making the section the unit puts the guarantee in one helper, and the existing table blocks stay exactly as they are.

Wrapping the complete script in a single transaction is simpler still, and I reject it. An index build that times out would undo everything before it, so a large database could fail the same way on each startup without ever getting further. It would also hold locks for the whole run. Dropping idx_messages_mailbox_date takes a schema lock on the messages table, and inside a transaction that lock would last through the index builds that come after it, blocking any other instance still serving mail.

For that reason the sections are of two sorts. The index section and the upgrade section hold only statements with their own check, so a transaction gains them nothing. They run without one, as now: an index that is finished stays finished, and the next startup starts at the first one that is missing. The table sections are atomic, and on an upgrade they are cheap, because any table they create starts out empty.

The order of the statements does not move. I only choose places to cut, and they fall between complete blocks: before dbo.smtp_queue, before idx_dav_items_collection_sync, before dbo.principal_members and before the bimi_enabled check. Foreign keys still find their targets, because an earlier section is committed before a later one begins, and within a section the order is the one the script already has.

Rollback needs some care. I do not call it explicitly, because some errors make the server end the transaction itself, and a second rollback would then throw and hide the real error. Disposing a transaction that was never committed is enough. An ordinary failure, a timeout and a cancellation therefore all take the same path: the commit is not reached and disposal undoes the section.

To say where setup stopped, the helper catches SqlException, stores the section name in the exception's Data dictionary and rethrows with a bare throw. Type, message, number and stack trace are what they were, so any handler written for SqlException keeps working. I prefer that to a wrapping exception, which would change what startup code sees. Other exceptions, including an OperationCanceledException, pass through untouched.

One consequence is visible: a run may now take longer than 120 seconds in total, since the limit applies to each of the five sections. That is the intent. The first failing section also ends the sequence, so later sections wait for the next startup. The method's signature stays the same, and on an up-to-date database each section finds nothing to do.

This does not repair a database that already has a table without its index, because the table's guard still skips that block. It also does not arrange turns between two instances that start at the same moment against an empty database. Both deserve their own treatment. The comments do have to change here: the file header speaks of a single DDL batch, and the method's summary should tell the next person which sort of section a new statement belongs in.

A test should pin the stop in the middle. On a scratch database, something that makes a later statement in the first section fail should leave none of that section's tables behind, and a second call after removing the obstacle should produce both dbo.messages and idx_messages_principal_modseq. The exception from the first call should carry the section name. A failure in the index section should leave the indexes built before it in place, and two successful calls in a row should leave sys.indexes unchanged the second time.

@@ -1,8 +1,10 @@
 /*
  * Prepares the mail store database at startup in three steps: provisioning the database where the
  * role allows it, a best-effort attempt at read-committed snapshot whose outcome lands in
- * SnapshotIsolation, and a single DDL batch. Step order matters, because the batch needs the
- * database to exist and snapshot setup uses a connection of its own.
+ * SnapshotIsolation, and the schema DDL, sent as a sequence of named sections. Step order matters,
+ * because the sections need the database to exist and snapshot setup uses a connection of its own.
+ * A section that creates tables is atomic, so a stopped run never leaves a table behind without
+ * the indexes that are created along with it.
  */
 using Microsoft.Data.SqlClient;
 
@@ -13,9 +15,15 @@
     /// <summary>
     /// Runs on every startup and is meant to be rerunnable: each CREATE TABLE, CREATE INDEX and
     /// ALTER is guarded by OBJECT_ID, sys.indexes or COL_LENGTH, so on an up-to-date database the
-    /// schema batch changes nothing. Any schema change has to keep that property and be added as
-    /// another guarded statement, never as a bare DDL line.
+    /// schema sections change nothing. Any schema change has to keep that property and be added as
+    /// another guarded statement, never as a bare DDL line. An index that relies on the OBJECT_ID
+    /// guard of its table belongs in an atomic section, next to that table. An index with a
+    /// sys.indexes guard of its own, or a column upgrade, belongs in a section that is not atomic.
     /// </summary>
+    /// <exception cref="SqlException">
+    /// When a schema section fails, the exception's Data holds the name of that section under the
+    /// key "SchemaSection".
+    /// </exception>
     public async Task InitializeSchemaAsync(CancellationToken ct = default)
     {
         // First provision the database itself, when the configured role is permitted to.
@@ -47,23 +55,23 @@
         // The connection is opened only after database provisioning, so on a first run the
         // database already exists when tables are created in it.
         await using SqlConnection conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
-        // Besides creating missing tables, the batch upgrades older databases. COL_LENGTH-guarded
+        // Besides creating missing tables, the sections upgrade older databases. COL_LENGTH-guarded
         // ALTERs add domain columns that newer CREATE TABLE statements already include, with a
         // default so existing rows satisfy NOT NULL. An unfiltered idx_smtp_queue_ready is dropped
         // and rebuilt filtered to status 0 and 2. idx_messages_mailbox_date is dropped in favour
         // of idx_messages_mailbox_date_uid. Some owner columns, such as messages.principal_id and
         // dav_items.principal_id, carry no foreign key.
-        await using SqlCommand cmd = conn.CreateCommand();
-        // CommandTimeout is in seconds. 120 replaces the SqlClient default of 30, and it applies
-        // to the whole batch below, not to each statement.
-        cmd.CommandTimeout = 120; // the IF COL_LENGTH migrations below may be slow on a first upgrade
-        // Order in this batch matters. Referenced tables come first (tenants before domains and
-        // principals, principals before mailboxes, mailboxes before messages, smtp_queue before
-        // its recipients, dav_collections before dav_items), and an index is only created after
-        // its table exists. No transaction wraps the batch, so if one statement fails the earlier
-        // ones stay applied. Because every step is guarded, the next startup picks up where the
-        // failure stopped.
-        cmd.CommandText = @"IF OBJECT_ID(N'dbo.tenants', N'U') IS NULL
+        //
+        // Order matters, both within a section and between sections. Referenced tables come first
+        // (tenants before domains and principals, principals before mailboxes, mailboxes before
+        // messages, smtp_queue before its recipients, dav_collections before dav_items), and an
+        // index is only created after its table exists. The first section that fails ends the
+        // sequence. Sections completed before it stay applied, and the next startup goes on from
+        // the one that failed.
+
+        // Accounts and messages. Atomic, because the indexes inside a table's block have no guard
+        // but the table's own: a table committed without them would never get them later.
+        await RunSchemaSectionAsync(conn, "accounts and messages", atomic: true, @"IF OBJECT_ID(N'dbo.tenants', N'U') IS NULL
 BEGIN
     CREATE TABLE dbo.tenants (
         id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY,
@@ -271,7 +279,10 @@
     CREATE INDEX idx_messages_principal_modseq ON dbo.messages(principal_id, mod_seq);
 END;
 
-IF OBJECT_ID(N'dbo.smtp_queue', N'U') IS NULL
+", ct).ConfigureAwait(false);
+
+        // The remaining tables that later index work depends on. Atomic for the same reason.
+        await RunSchemaSectionAsync(conn, "queue, credentials and collections", atomic: true, @"IF OBJECT_ID(N'dbo.smtp_queue', N'U') IS NULL
 BEGIN
     CREATE TABLE dbo.smtp_queue (
         id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY,
@@ -418,7 +429,12 @@
     );
     CREATE INDEX idx_dav_items_col ON dbo.dav_items(collection_id, deleted_at_utc, sync_seq);
 END;
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'idx_dav_items_collection_sync' AND object_id = OBJECT_ID(N'dbo.dav_items'))
+", ct).ConfigureAwait(false);
+
+        // Indexes on tables that may already be large. Not atomic: each one has its own guard, so
+        // an index that is finished is kept even if a later one times out, and the lock taken by
+        // the DROP on messages is not held while the following indexes are built.
+        await RunSchemaSectionAsync(conn, "item and message indexes", atomic: false, @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'idx_dav_items_collection_sync' AND object_id = OBJECT_ID(N'dbo.dav_items'))
     CREATE INDEX idx_dav_items_collection_sync ON dbo.dav_items(collection_id, sync_seq);
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'idx_dav_items_end' AND object_id = OBJECT_ID(N'dbo.dav_items'))
     CREATE INDEX idx_dav_items_end ON dbo.dav_items(end_utc) INCLUDE (start_utc, collection_id) WHERE deleted_at_utc IS NULL;
@@ -433,7 +449,10 @@
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'idx_messages_mailbox_size' AND object_id = OBJECT_ID(N'dbo.messages'))
     CREATE INDEX idx_messages_mailbox_size ON dbo.messages(mailbox_id, deleted_at_utc, size_bytes);
 
-IF OBJECT_ID(N'dbo.principal_members', N'U') IS NULL
+", ct).ConfigureAwait(false);
+
+        // List members, per-message records and store secrets: tables again, so atomic again.
+        await RunSchemaSectionAsync(conn, "members and message records", atomic: true, @"IF OBJECT_ID(N'dbo.principal_members', N'U') IS NULL
 BEGIN
     CREATE TABLE dbo.principal_members (
         list_principal_id UNIQUEIDENTIFIER NOT NULL REFERENCES dbo.principals(id) ON DELETE CASCADE,
@@ -491,7 +510,11 @@
     );
 END;
 
-IF COL_LENGTH(N'dbo.domains', N'bimi_enabled') IS NULL
+", ct).ConfigureAwait(false);
+
+        // Upgrades of older databases. Not atomic: every column and index is checked on its own,
+        // so whatever is done before a failure does not have to be repeated.
+        await RunSchemaSectionAsync(conn, "domain columns and queue indexes", atomic: false, @"IF COL_LENGTH(N'dbo.domains', N'bimi_enabled') IS NULL
     ALTER TABLE dbo.domains ADD bimi_enabled BIT NOT NULL CONSTRAINT DF_domains_bimi_enabled_mig DEFAULT(0);
 IF COL_LENGTH(N'dbo.domains', N'bimi_selector') IS NULL
     ALTER TABLE dbo.domains ADD bimi_selector NVARCHAR(128) NOT NULL CONSTRAINT DF_domains_bimi_selector_mig DEFAULT(N'default');
@@ -525,9 +548,45 @@
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'idx_smtp_queue_ready' AND object_id = OBJECT_ID(N'dbo.smtp_queue'))
     CREATE INDEX idx_smtp_queue_ready ON dbo.smtp_queue(priority DESC, next_attempt_at_utc ASC) INCLUDE (status, locked_until_utc) WHERE status IN (0, 2);
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'idx_smtp_queue_terminal_age' AND object_id = OBJECT_ID(N'dbo.smtp_queue'))
-    CREATE INDEX idx_smtp_queue_terminal_age ON dbo.smtp_queue(created_at_utc) WHERE status IN (3, 4, 5);";
-        // The entire schema script goes in one round trip. If ct is cancelled mid-batch, the
-        // statements already run stay in place, and the guards let a later run finish the rest.
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    CREATE INDEX idx_smtp_queue_terminal_age ON dbo.smtp_queue(created_at_utc) WHERE status IN (3, 4, 5);", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one section of the schema script as a command of its own. An atomic section is applied
+    /// completely or not at all. In any other section the statements that ran before a failure or
+    /// a cancellation stay applied, so each of them needs a guard of its own.
+    /// </summary>
+    private static async Task RunSchemaSectionAsync(
+        SqlConnection conn, string section, bool atomic, string sql, CancellationToken ct)
+    {
+        try
+        {
+            await using SqlCommand cmd = conn.CreateCommand();
+            // CommandTimeout is in seconds. 120 replaces the SqlClient default of 30, and it
+            // applies to this section only, so a slow upgrade leaves the others their full time.
+            cmd.CommandTimeout = 120;
+            cmd.CommandText = sql;
+
+            if (!atomic)
+            {
+                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                return;
+            }
+
+            // There is no explicit rollback: disposing an uncommitted transaction undoes it, and
+            // does no harm when the server has already ended the transaction because of the error.
+            await using SqlTransaction tx =
+                (SqlTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+            cmd.Transaction = tx;
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            await tx.CommitAsync(ct).ConfigureAwait(false);
+        }
+        catch (SqlException ex)
+        {
+            // The exception itself goes on unchanged. It only gains the name of the section, which
+            // the server's message does not contain.
+            ex.Data["SchemaSection"] = section;
+            throw;
+        }
     }
 }
